The AFC client can remove things from a device's media folder but cannot move or rename them, so callers have to transfer the content again under the new path and remove the old one. Let callers move or rename a file or directory on the device, with a failure that names both paths.

The operations declared here run up to FileCloseOperation, which is 20, and none of them changes the path of something that already exists. RemovePath takes a single path and sends RemovePathOperation with it, and that is as close as this part of the client gets. A caller who wants "/A/a.tmp" to become "/A/a" has to send the content again under the second name and then remove the first. That costs time for a large file and leaves a moment when both exist. It also rules out placing a file under a temporary name and giving it the final one once it is whole.

AFC has an operation for this, number 24, whose data is the source path followed by the destination path. I prefer it to a copy and a remove composed on the client, because the content never has to cross the connection and a directory needs no walk. The data comes from PathData for each path, joined in that order, with the terminator after each path keeping them apart. For the example, the data becomes "/A/a.tmp", a zero byte, "/A/a" and a zero byte, 14 bytes in all. Today no call sends that request.

RemovePath simply returns this.Run, and I could do the same here. Run probably builds its error text from the request data, though, which would push the two paths together. I use TryRun instead and hand ThrowOnError the text "/A/a.tmp -> /A/a", since either side can be the cause: the source may be missing, or the parent of the destination may be. The new member is an addition, so existing callers, which create clients through Create or the constructor, are unaffected.

What happens when the destination already exists is up to the service, and I still have to check it on a device, so the documentation promises nothing about replacing. A test against a stand-in stream should pin down operation 24, the order of the two paths and both terminators. It should also cover a success status completing and an error status throwing with both paths in the message.

@@ -39,6 +39,7 @@
         private const ulong FileReadOperation = 15;
         private const ulong FileWriteOperation = 16;
         private const ulong FileCloseOperation = 20;
+        private const ulong RenamePathOperation = 24;
 
         private const ulong ReadOnlyMode = 1;
         private const ulong WriteTruncateMode = 3;
@@ -172,6 +173,23 @@
         public Task RemovePath(string path, CancellationToken cancellationToken)
         {
             return this.Run(RemovePathOperation, PathData(path), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves or renames a file or directory on the device.
+        /// </summary>
+        /// <param name="source">The current path of the file or directory.</param>
+        /// <param name="destination">The new path of the file or directory.</param>
+        /// <param name="cancellationToken">A cancellation token that allows the process to be cancelled.</param>
+        /// <returns>A <see cref="Task"/> which represents the asynchronous operation.</returns>
+        public async Task RenamePath(string source, string destination, CancellationToken cancellationToken)
+        {
+            // Each path carries its own terminator, which is what separates the two.
+            byte[] data = PathData(source).Concat(PathData(destination)).ToArray();
+            (AfcStatus status, _, _) = await this.TryRun(RenamePathOperation, data, null, cancellationToken).ConfigureAwait(false);
+
+            // Either path can be the cause of a failure, so the error names both.
+            ThrowOnError(status, $"{source} -> {destination}");
         }
 
         /// <summary>
